There is no way to put the plugin's settings back to their initial values in one step. Anyone who has changed the mode, order, label, account tags, scan priority, timeout and enabled state has to undo each one by hand and know what it was at first. The settings object should offer a single operation that returns all of these to their initial values and saves them, so that a preferences screen can build on it. Initial values on a fresh installation, stored keys and the results of loading existing settings must stay as they are.

The settings class knows what a fresh installation looks like, but that knowledge is spread out. The field initialisers set isEnabled to true and mode to DisplayMode.Standard. The loading code passes DisplayMode.Standard and SortOrder2.Ascending as fallbacks to ReadEnum. The template tables state true for the enabled flag, 0 for two integers and Standard for the mode. None of these places can be asked to put the values back, so a caller who wants a clean state has to assign every property and carry its own copy of the defaults.

That copy is the real cost. PreferencesDialog already sets Mode and Order from its own choices, and a restore button there would have to know that the mode starts as Standard and the order as Ascending. If a default changed here later, the button would quietly restore the old one. So the operation belongs on the settings class, and it should draw on the same definitions that the tables and the loading fallbacks use. I name the defaults once as private constants and add a public RestoreDefaults method that assigns them.

The obvious alternative is to walk the template tables and write each pair back to the store. I decide against it for two reasons. The integer table covers the keys 401555709, 401555785 and 401555692, while the order is read under 401555590, which the table does not contain, so the order would silently survive a reset. Writing only to the store would also leave the values in memory stale until the next load. I could add the order to the table, but that changes what the store is told at start-up, and this feature does not need it.

Assigning through the properties deals with both concerns, since a setter is where the value in memory and the stored value are meant to move together. The method therefore contains seven plain assignments: enabled state, scan priority, mode, order, label, account tags and timeout. The label becomes string.Empty and the tags an empty array. Those two get no constant, because an empty value needs no name and an array cannot be a useful constant anyway. IsLocked is left out, as it is not one of the choices the user makes here.

Take a user with scan priority 5, mode AccountTags (3), order Alternative (3), label "Night" and a timeout of 300. Under the present lines those values remain until somebody assigns each property. After RestoreDefaults the priority is 0, the mode is Standard (1), the order is Ascending (0), the label is empty and the timeout is 0. The controller refreshes descriptions with the timeout only when it is above 0, so a restored timeout means no such refresh, which matches the 0 in the table.

Loading does not change. If ReadEnum has to fall back for the mode, it receives Standard before and after, and for the order it receives Ascending before and after; only the spelling of the argument differs. The same goes for the tables, where the enabled flag is still true and the three integers are still 0, 0 and 1. No key is touched and no new key is introduced, so saved settings keep their meaning.

One edge deserves care: the account tags. Assigning an empty array probably goes through the host's access manager to obtain ids, so the method should be called while the host is available, as with any other assignment of tags. I also need to check that an empty selection is stored as text that loads back as no tags. The values are saved one after another, so a store that throws midway leaves the earlier ones restored and the later ones as they were; calling the method again is harmless.

A test should give every property a non-default value, call RestoreDefaults, and check all seven on the same instance. It should then build a second instance on the same storage and check them again, which proves that the values are saved and not just held in memory. A further check should load from empty storage and compare the result with the restored state, so that the two notions of a default cannot drift apart. Wiring up a button in the preferences dialog is separate work; until then nothing calls the method and users see no difference.

@@ -63,9 +63,23 @@
 
 	private int[] accountTagIds;
 
-	private bool isEnabled = true;
-
-	private DisplayMode mode = DisplayMode.Standard;
+	/// <summary>
+	/// Values that the settings have until the user chooses something else. The fallbacks in
+	/// ReadVariables, the template tables and RestoreDefaults share them.
+	/// </summary>
+	private const bool DefaultIsEnabled = true;
+
+	private const int DefaultScanPriority = 0;
+
+	private const int DefaultTimeoutSeconds = 0;
+
+	private const DisplayMode DefaultMode = DisplayMode.Standard;
+
+	private const SortOrder2 DefaultOrder = SortOrder2.Ascending;
+
+	private bool isEnabled = DefaultIsEnabled;
+
+	private DisplayMode mode = DefaultMode;
 
 	/// <summary>
 	/// Constructor.
@@ -84,6 +98,22 @@
 		// This assigns fields directly rather than through the setters, so loading writes nothing
 		// back except a corrected timeout.
 		ReadVariables();
+	}
+
+	/// <summary>
+	/// Puts every setting back to its default value and saves it.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		// The properties are used rather than the fields, so each value is also written back to
+		// the store.
+		IsEnabled = DefaultIsEnabled;
+		ScanPriority = DefaultScanPriority;
+		Mode = DefaultMode;
+		Order = DefaultOrder;
+		Label = string.Empty;
+		AccountTags = new IAccountTag[0];
+		TimeoutSeconds = DefaultTimeoutSeconds;
 	}
 
 	#region Lables
@@ -225,8 +255,8 @@
 	{
 		isEnabled = store.ReadBoolean(ResourceStrings.GetString(401555815));
 		scanPriority = store.ReadInteger(ResourceStrings.GetString(401555709));
-		mode = store.ReadEnum<DisplayMode>(ResourceStrings.GetString(401555692), DisplayMode.Standard);
-		order = store.ReadEnum<SortOrder2>(ResourceStrings.GetString(401555590), SortOrder2.Ascending);
+		mode = store.ReadEnum<DisplayMode>(ResourceStrings.GetString(401555692), DefaultMode);
+		order = store.ReadEnum<SortOrder2>(ResourceStrings.GetString(401555590), DefaultOrder);
 		label = store.ReadString(ResourceStrings.GetString(401555646));
 		// Only the ids are loaded here; the AccountTags getter resolves them to tag objects later.
 		accountTagIds = ArrayEx.ExplodeInt(',', store.ReadString(ResourceStrings.GetString(401555794)));
@@ -241,13 +271,13 @@
 	/// <summary>
 	/// Boolean configuration variables.
 	/// </summary>
-	public TKeyVal<bool>[] BoolVariables => new TKeyVal<bool>[] { new TKeyVal<bool>(ResourceStrings.GetString(401555815), true) };
+	public TKeyVal<bool>[] BoolVariables => new TKeyVal<bool>[] { new TKeyVal<bool>(ResourceStrings.GetString(401555815), DefaultIsEnabled) };
 
 	/// <summary>
 	/// Integer configuration variables.
 	/// </summary>
-	public TKeyVal<int>[] IntVariables => new TKeyVal<int>[] { new TKeyVal<int>(ResourceStrings.GetString(401555709), 0), new TKeyVal<int>(ResourceStrings.GetString(401555785), 0),
-																			new TKeyVal<int>(ResourceStrings.GetString(401555692), (int)DisplayMode.Standard) };
+	public TKeyVal<int>[] IntVariables => new TKeyVal<int>[] { new TKeyVal<int>(ResourceStrings.GetString(401555709), DefaultScanPriority), new TKeyVal<int>(ResourceStrings.GetString(401555785), DefaultTimeoutSeconds),
+																			new TKeyVal<int>(ResourceStrings.GetString(401555692), (int)DefaultMode) };
 
 	/// <summary>
 	/// Long integer configuration variables.
